When the railroads plugin fails at something, it mostly keeps the reason to itself. A version ending in "unknown" never says why the dll could not be fingerprinted, a failed start does not say which stage broke, and pressing a dispatch console that has nothing to call does nothing at all. A console whose station is not usable even still offers the call in its prompt.

Each failure should state its cause: in the log for startup, version and station faults, on screen for a missing sign-post. Version strings, successful calls and held presses stay as they are.

Three places fail without saying why. Awake runs its stages in a row with nothing around them, Fingerprint catches every exception and returns "unknown", and Interact returns false for a held press and for a missing target alike. In each case the code knows the cause, or could, at the moment it gives up. The work is to carry that cause to whoever can act on it without changing what succeeds today.

The fingerprint is the clearest loss. Its catch takes System.Exception without even naming the variable, so a locked file, a denied read and a missing dll all collapse into the same word. With Number at 0.4.9, a dll that another process holds exclusively gives "0.4.9-unknown" today and nothing more. Afterwards the string is still "0.4.9-unknown", but a warning in the log goes with it, giving that version, the path, the exception type and its message.

I keep the suffix exactly as it is. The version goes to HotHost and probably travels further from there, so putting the reason inside the string could upset something that compares or stores it. I also keep Of(string) with its present signature and result, because other code may call it. The reason comes out through a second form with an out parameter, and the old form simply discards it. Logging inside RailVersion would be the alternative, but that class holds no logger, and every further call to Of would repeat the warning.

An empty or null path gets its own sentence. Today ReadAllBytes rejects it and the catch hides that as well. Reporting an argument exception would be accurate but unhelpful, since the real point is that the plugin has no file behind it. The result remains "unknown" for both values; only the explanation differs.

In Awake I work out the version before the host is built, where today Path.GetDirectoryName is evaluated first within the same argument list. That matters for the empty path: GetDirectoryName may itself throw on an empty string, depending on the runtime, and then the warning about the missing path would never appear. Computing the version has no side effect beyond reading the file, so moving it ahead is safe.

For the start itself, a step variable records the stage in progress, and one catch reports it. If Settings.Bind throws an InvalidOperationException, today the exception simply leaves Awake, and the reader has to work out the stage from a stack trace. With the new lines there is an error saying that Railroads 0.4.9 did not start, that it failed while binding the settings, and the type and message of the cause. I take the cause from GetBaseException, because a failing static initialiser or a patching error tends to arrive wrapped in an exception whose own message says little.

The catch ends in a bare throw. Swallowing the exception would make a broken start look like a finished one, and whatever reacts to an exception from Awake today should go on doing so. I also considered undoing the Harmony patches at that point, but that is a change of behaviour rather than of reporting, and how RailModule applies its patches would have to be checked first. The error therefore says only that the mod may be partly active, which is honest about the state it leaves behind.

The console has two different reasons for finding no target, and Target returns null for both. Either the console sits on a station that cannot supply a ZDO, or it stands alone and NearestSign finds nothing. I let Target report the station case through an out string, separating a station with no ZNetView from one whose view is not valid. The first suggests a badly built piece, the second an object that is not ready or is already going away. For a standalone console the string stays null, so a null target without a fault means that there is no sign-post.

Those reasons belong to different readers. A missing sign-post is something the player can put right, so the press shows a centred message using the hover_console_no_sign text that the prompt already uses; no new text key is needed. A station fault is nothing a player can mend, and there is no existing text for it, so it becomes a log warning with the console's position. I prefer that to hard-coded English on screen, because the other player-facing strings in these methods go through Text.Get.

The prompt has to agree with the press. For a console on a station, GetHoverText returns the console title and action_call_train without ever asking Target, so it offers a call that Interact then refuses. Now it asks first: with a usable station the two lines are unchanged, and with an unusable one only the title remains. The prompt logs nothing, since hover text is probably requested every frame and a warning there would flood the log.

A held press needs care. Today hold makes the target null and the method returns false, which would now look like a failure worth explaining. So hold returns false first, before any lookup, and holding the key repeats neither calls nor messages. A refused press still returns false and a successful one still invokes bf_calls with the target's m_uid and returns true. I guard the on-screen message against a null user, because the present method never touches that argument. The placement code only uses ShowLink and HideLink on the console, and neither is affected.

Tests should pin the version first: a readable file gives a null problem and the same string from both forms of Of, while a missing file and an empty path give "0.4.9-unknown" with a problem that is not null. For the console, a press with no sign-post should show one message and return false, a held press should show none, and a station with an invalid view should give a prompt without the action line and one warning per press. A start that fails in Settings.Bind should log that stage and still let the exception out.

@@ -12,10 +12,26 @@
 
         private void Awake() {
             string dll = Info.Location;
-            Harmony harmony = new Harmony(Id);
-            HotHost host = new HotHost(Logger, harmony, Path.GetDirectoryName(dll), RailVersion.Of(dll));
-            Settings.Bind(Config);
-            new RailModule().Load(host);
+            // Named in the error below, so a failed start tells how far it got.
+            string step = "preparing the host";
+            try {
+                Harmony harmony = new Harmony(Id);
+                string version = RailVersion.Of(dll, out string problem);
+                if (problem != null) Logger.LogWarning("Version is " + version + ": " + problem);
+                HotHost host = new HotHost(Logger, harmony, Path.GetDirectoryName(dll), version);
+                step = "binding the settings";
+                Settings.Bind(Config);
+                step = "loading the rail module";
+                new RailModule().Load(host);
+            }
+            catch (System.Exception e) {
+                // Only reported here: the exception still leaves Awake as it would on its own.
+                System.Exception cause = e.GetBaseException();
+                Logger.LogError("Railroads " + RailVersion.Number + " did not start, it failed while "
+                                + step + " (" + cause.GetType().Name + ": " + cause.Message
+                                + "). The mod may be partly active.");
+                throw;
+            }
         }
     }
 
@@ -25,10 +41,20 @@
         public const string Number = "0.4.9";
 
         public static string Of(string dll) {
-            return Number + "-" + Fingerprint(dll);
+            return Of(dll, out _);
         }
 
-        private static string Fingerprint(string dll) {
+        /// The same version. problem says why the suffix is "unknown", and is null when it is not.
+        public static string Of(string dll, out string problem) {
+            return Number + "-" + Fingerprint(dll, out problem);
+        }
+
+        private static string Fingerprint(string dll, out string problem) {
+            problem = null;
+            if (string.IsNullOrEmpty(dll)) {
+                problem = "the plugin has no file path to hash";
+                return "unknown";
+            }
             try {
                 // Hashes the whole dll and keeps the first 4 of its 32 bytes as 8 lowercase hex
                 // digits, giving e.g. "0.4.9-" plus 8 digits. If the file can't be read, the
@@ -37,7 +63,11 @@
                     return System.BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(dll)), 0, 4)
                                               .Replace("-", "").ToLowerInvariant();
             }
-            catch (System.Exception) { return "unknown"; }
+            catch (System.Exception e) {
+                problem = "the dll at " + dll + " could not be hashed ("
+                          + e.GetType().Name + ": " + e.Message + ")";
+                return "unknown";
+            }
         }
     }
 
@@ -51,11 +81,16 @@
         private GameObject m_link;
         private float m_linkUntil;
 
-        private ZDO Target() {
+        /// What a call goes to, or null. fault says what is wrong with the console's own station;
+        /// it stays null when a standalone console merely finds no sign-post.
+        private ZDO Target(out string fault) {
+            fault = null;
             Station station = GetComponentInParent<Station>();
             if (station != null) {
                 ZNetView view = station.GetComponent<ZNetView>();
-                return view != null && view.IsValid() ? view.GetZDO() : null;
+                if (view == null) fault = "its station has no ZNetView";
+                else if (!view.IsValid()) fault = "the ZNetView of its station is not valid";
+                return fault == null ? view.GetZDO() : null;
             }
             // A station whose view is not valid yields null, not the nearest sign.
             return Station.NearestSign(transform.position);
@@ -96,10 +131,11 @@
         }
 
         public string GetHoverText() {
-            // A console on a station draws no line.
+            ZDO target = Target(out _);
+            // A console on a station draws no line, and offers no call that a press would refuse.
             if (GetComponentInParent<Station>() != null)
-                return Text.Get("console") + "\n" + Text.Get("action_call_train");
-            ZDO target = Target();
+                return target == null ? Text.Get("console")
+                                      : Text.Get("console") + "\n" + Text.Get("action_call_train");
             if (target == null)
                 return Text.Get("piece_train_console") + "\n" + Text.Get("hover_console_no_sign");
             ShowLink(target.GetPosition());
@@ -116,10 +152,25 @@
 
         public float GetHoverOffset() { return 0f; }
 
+        /// Say why a press called no train. A missing sign-post is the player's to mend, so it goes
+        /// on screen in the words of the prompt; a station fault is not, so it goes to the log.
+        private void ExplainNoCall(Humanoid user, string fault) {
+            if (fault != null)
+                Debug.LogWarning("Railroads: the console at " + transform.position
+                                 + " called no train, " + fault);
+            else if (user != null)
+                user.Message(MessageHud.MessageType.Center, Text.Get("hover_console_no_sign"));
+        }
+
         public bool Interact(Humanoid user, bool hold, bool alt) {
-            // A held press never calls, so holding the key sends no repeated calls.
-            ZDO target = hold ? null : Target();
-            if (target == null) return false;
+            // A held press never calls, so holding the key sends no repeated calls, and it
+            // explains nothing, so no message repeats either.
+            if (hold) return false;
+            ZDO target = Target(out string fault);
+            if (target == null) {
+                ExplainNoCall(user, fault);
+                return false;
+            }
             ZRoutedRpc.instance.InvokeRoutedRPC(Network.Server, "bf_calls", target.m_uid);
             return true;
         }
